A sketch segment reports length 0 both when a point is missing and when a point has no Lage for the configured Standard_LST. Callers need to learn which points of a complete segment lack that Lage, so users know what to fix. Existing lengths must not change.

Strecke returns 0 whenever GetLinie gives it null, and its own comment admits that this covers two different situations: an incomplete segment and a point without a matching Lage. The first is normal while someone is still drawing. The second is a gap in the project data that somebody has to fill. IstVollständig already recognises the first, since it demands two points with positive IDs, but nothing names the point that causes the second.

I want a method that returns the affected points, P1 before P2. Changing Strecke to return a negative number or NaN would disturb anyone who sums lengths, and a plain yes/no answer would still leave the user searching for the point. The method reuses GetLage1 and GetLage2, so it applies the same test for a missing Lage as the line itself. An incomplete segment gives an empty list, because there the missing point is the issue and IstVollständig already says so. That check also has to come first, so that neither lookup runs on a null point.

Take P1 with ID 5 and P2 with ID 8, where only P2 lacks the Lage. Today Strecke gives 0 and no more; afterwards it still gives 0, and the new list holds just P2. With P1 at ID 5 and P2 null, Strecke is 0 as well, but the list is empty and IstVollständig is false. Tests should pin both cases, plus both points lacking the Lage, which gives two entries in order, and both having it, which gives none.

Two things matter to callers. Consecutive segments of a sketch share a point, because a new one starts at the P2 of the last, so collecting over a whole sketch can name a point twice; removing repeats belongs there, as one segment knows nothing of its neighbours. Segments read from JSON start with points that carry only an ID, so the answer is probably meaningful only once the full records are loaded, just as with the length. The comment on Strecke should point to both ways of telling the cases apart.

@@ -10,6 +10,7 @@
 using NorbeTiaLT.Mathe;
 using Punkt = NorbeTia.Datenbank.Projekt.Punkt;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -60,7 +61,7 @@
         }
         /// <summary>
         /// Yields 0 both for incomplete segments and for points lacking a matching Lage, so a 0
-        /// does not tell these cases apart.
+        /// does not tell these cases apart. IstVollständig and PunkteOhneLage do.
         /// </summary>
         public double Strecke()
         {
@@ -68,6 +69,23 @@
             if (Linie == null) return 0;
             return Linie.Stecke;
         }
+        /// <summary>
+        /// Lists the points of a complete segment that have no Lage with the configured
+        /// Standard_LST, P1 before P2. An incomplete segment yields an empty list.
+        /// </summary>
+        public List<Punkt> PunkteOhneLage()
+        {
+            var erg = new List<Punkt>();
+            if (!IstVollständig) return erg;
+
+            if (GetLage1() == null) erg.Add(P1);
+            if (GetLage2() == null) erg.Add(P2);
+
+            return erg;
+        }
+        /// <summary>
+        /// Returns null for an incomplete segment or when either point lacks a matching Lage.
+        /// </summary>
         public Linie GetLinie()
         {
             if (!IstVollständig) return null;
